The pad's idle screen always shows four fixed lines of text baked into the driver. That text is what appears whenever the port opens or closes and after each PIN request. Deployments need to show their own idle text without rebuilding the driver. Expose four settable lines, IdlePromptLine1 to IdlePromptLine4, that default to today's text.

Today SetZ8IdlePromptDefaultValues always passes the private constants msg1 through msg4 to SetZ8IdlePrompt. This method is what OpenPort runs after a successful connection and what ClosePort runs before closing. The PIN request path also calls it right after GetPin_Z62. So whatever a host application wants, the pad falls back to the same built-in four lines every time. The only way around it is to call SetZ8IdlePrompt by hand after each of those points, and the driver would overwrite that text on the next open, close or PIN entry.

I make the idle text instance state: four public string properties, each starting from the matching constant. SetZ8IdlePromptDefaultValues then sends those properties instead of the constants. I keep the constants, since they are still the natural defaults. I also keep the method name, because callers elsewhere rely on it. Changing the constants into settable statics would leak one instance's branding into every other instance, as already happens with the shared prompt-timeout cache. Adding parameters to SetZ8IdlePromptDefaultValues would not help either, because the internal callers pass none.

A caller that changes nothing gets exactly today's frame: "Z8" followed by the four built-in lines separated by FS. A caller that sets IdlePromptLine3 to "Branch 12" gets that text as the third field on every later reset. A null property is sent as an empty string, so a caller can blank a line without risking a null reaching Vx805Msg.Append. I clamp nothing and check no length, because nothing in this class says what the display accepts. Embedding an FS character in a line would shift the fields, and that stays the caller's concern.

A test should check that a new instance reports the four built-in strings. It should also check that a changed property is reflected in the next idle-prompt frame, while SetZ8IdlePrompt with explicit arguments keeps working unchanged.

@@ -68,6 +68,16 @@
         private const string msg2 = "Financial";
         private const string msg3 = "Instant Issuance";
         private const string msg4 = "CaptureManager";
+
+        /// <summary>
+        /// Idle-screen lines sent by SetZ8IdlePromptDefaultValues, which runs when the port opens
+        /// or closes and after each PIN request. Each starts as the built-in text; null is sent as
+        /// an empty line.
+        /// </summary>
+        public string IdlePromptLine1 { get; set; } = msg1;
+        public string IdlePromptLine2 { get; set; } = msg2;
+        public string IdlePromptLine3 { get; set; } = msg3;
+        public string IdlePromptLine4 { get; set; } = msg4;
         /// <summary>
         /// Static, so the last stored prompt timeout is shared by all instances. Stored values are
         /// clamped to 0..99, so -1 means none yet and the first StoreTimerValues call always sends.
@@ -948,9 +958,12 @@
             return ix;
         }
 
+        /// <summary>
+        /// Sends the configured idle lines, IdlePromptLine1 through IdlePromptLine4.
+        /// </summary>
         public void SetZ8IdlePromptDefaultValues()
         {
-            SetZ8IdlePrompt(VerifonePinPadVx805.msg1, VerifonePinPadVx805.msg2, VerifonePinPadVx805.msg3, VerifonePinPadVx805.msg4);
+            SetZ8IdlePrompt(IdlePromptLine1 ?? string.Empty, IdlePromptLine2 ?? string.Empty, IdlePromptLine3 ?? string.Empty, IdlePromptLine4 ?? string.Empty);
         }
 
         /// <summary>
